IterationRange.Calculate never returns if the verification accepts every value it is given, and for a starting value of 0.001 or less it does not search at all. It should always finish, settling on the last accepted value when no limit turns up within reasonable growth, and its precision should scale with small starting values. The GetStepSize methods also misjudge ranges: one ignores From, and the other returns NaN when From is above To. Both should use the distance between the bounds, in either order. Results for starting values of 10 or more with a reachable limit, and for ascending from/to pairs, must stay the same.

Calculate searches for the largest value that aVerification accepts. It uses lInitialMax both as the first value to test and as the first step. While results are positive the step doubles, and after the first negative result the multiplier stays at 0.5. The only ways out of the loop are a zero result and a step of 0.001 or less. That works when a limit exists, but nothing in the loop makes sure that one does.

If aVerification returns a positive number for every value, the step only grows. Starting at 10, it overflows to infinity after roughly a thousand doublings, and infinity is always greater than 0.001, so the loop keeps running. A callback that first rejects once the step is infinite does not help either: half of infinity is still infinity, and subtracting it from lInitialMax gives NaN. Only a zero result could end the search from there, so I treat this as a hang.

The second weakness is the fixed 0.001. The value being searched is assigned to To, the measured property, and the callers in BitJetsOptimization and CR_BitJetsOptimization pass UnitSystem.FromSource(10, ...) as the start. That call probably converts 10 into the unit the user has chosen, so the start can be a small number in a coarse unit. With a start of 0.001 or less, the while condition is false at once, and To becomes either the start itself or zero.

Take a start of 0.0006 and a verification that accepts values up to 0.04. The present code skips the loop, tests 0.0006 once, and sets To to 0.0006. With 50 iterations the raw step is 0.000012, which rounds up to 0.000025. The range therefore covers only a small part of what is allowed, and nothing tells the user that no search took place.

I want the precision to follow the start without disturbing the cases that work. A purely relative tolerance would loosen the result for large starting values. I therefore take the smaller of 0.001 and 0.0001 times lInitialMax. The two are equal at a start of 10, so a start of 10 or more keeps its present tolerance, and a smaller one gets a finer tolerance at the cost of some extra verification calls.

For the hang I limit the growth to 20 doublings. The tested values are the start times 1, 3, 7 and so on, so the last one is 2097151 times the start, or 20971510 from a start of 10. If that value is still accepted, the search stops and To takes it. I prefer this to an exception, because every tested value was valid and the caller still gets a finite range. A true limit beyond that point is no longer found, which I accept.

I also split the loop into a growing phase and a narrowing phase. With the growth limit added, a single loop would have to remember whether a rejection has already happened, and that is currently hidden in the value of lMultiplier. Two loops state the rule directly: grow while values are accepted, and narrow only if the growth ended in a rejection. A search that stops at the growth limit must skip the narrowing, otherwise it would keep adding smaller steps.

For ordinary input the tested values stay the same. From 10 with a limit a little above 60, both forms test 10, 30, 70, 50 and 60 and continue halving in the same way. At every point the tested value minus the current step is either an accepted value or zero, so stepping back with lInitialMax - lStep after a final rejection remains correct.

In the new form each tested value has its result in lResult, including the last one, so the extra verification before To is assigned is not needed. When a zero result ends the search, the value is no longer tested twice. The last call now also happens before From is set to 0 rather than after it. That matters only to a callback that reads From during the search, so it is worth checking CheckFlowRate for this.

With the new lines, the start of 0.0006 gives a tolerance of 0.00000006. The search accepts values up to 0.0378, rejects 0.0762, and then narrows until To is just under 0.04. One fiftieth of that is about 0.0008, which rounds up to a Step of 0.001. The range now covers the accepted interval.

The step rounding appears three times with identical arithmetic, and the two GetStepSize methods differ only in what they divide. The overload that takes an IterationRange uses To alone. For From 1000, To 1100 and 20 iterations, it starts from 55 and returns 100, which crosses the whole range in one step. The distance is 100, so the raw step should be 5, which rounds to 10. This result changes on purpose for ranges that do not start at zero.

The other overload keeps the sign of aTo - aFrom. From 100 down to 0 in 20 iterations gives -5, its logarithm is NaN, no multiplier matches, and the result is NaN. Descending ranges are a real case here, since TrippingOptimization compares bitDepth._From with bitDepth._To to tell the two orders apart. Taking the absolute distance gives 10 in both directions. The calls in IntervalDrillingMap and SimulationProcessController get the same number as before whenever their second bound is the larger one.

I move the rounding into one private method and keep its arithmetic exactly, including the strict comparison that turns an exact 10 into 25. Correcting that would change steps that users already see, and it is a separate question. Equal bounds still give 0. In Calculate, the rounded step still comes from the last tested value rather than from To. When every value is rejected, To ends at 0, and a step based on To would be 0 as well, whereas the last tested value still gives a positive one.

Tests should cover a verification that always accepts, checking that Calculate returns with To at 2097151 times the start, and one that always rejects, checking that To is 0 and Step is positive. A start of 0.0006 with a limit of 0.04 pins the finer tolerance, and a start of 10 with a limit of 60 pins the unchanged sequence of tested values. A zero result should end the search at that value. For the steps, 0 to 100, 100 to 0, 1000 to 1100 and equal bounds are enough, and comparisons on To should allow for unit conversion.

@@ -28,6 +28,23 @@
         /// </summary>
         public long domainId;
 
+        /// <summary>
+        /// The search in Calculate stops narrowing once its step is not above this value.
+        /// </summary>
+        private const double SearchPrecision = 0.001;
+
+        /// <summary>
+        /// Same limit as a share of the starting value; it takes over for starting values below 10.
+        /// </summary>
+        private const double RelativeSearchPrecision = 0.0001;
+
+        /// <summary>
+        /// How often Calculate may double its step before it settles for the last accepted value.
+        /// </summary>
+        private const int MaxSearchDoublings = 20;
+
+        private static readonly double[] StepMultipliers = new double[] { 2.5, 5, 10 };
+
         [NotMapped, Browsable(false)]
         internal CustomEFObject _Owner { get; set; }
 
@@ -124,35 +141,36 @@
         /// <summary>
         /// Finds the largest value aVerification accepts: a positive result means grow, a negative
         /// result means too large, and zero stops the search. The step doubles until the first
-        /// negative result, after which the multiplier stays 0.5 and the step halves until it is
-        /// 0.001 or less. From 10 this gives 30, 70, then (negative) 50, then 60.
+        /// negative result, but at most MaxSearchDoublings times; if nothing is rejected by then,
+        /// To is the last accepted value. After a negative result the step halves until it is 0.001
+        /// or less, or 0.0001 of lInitialMax or less when that is smaller. From 10 this gives 30,
+        /// 70, then (negative) 50, then 60.
         /// </summary>
         public void Calculate(double lInitialMax, Func<double, int> aVerification, int lNumberOfIterations)
         {
+            // Measured starting values can be tiny in some units, so the precision follows them.
+            double lPrecision = Math.Min(SearchPrecision, lInitialMax * RelativeSearchPrecision);
             double lStep = lInitialMax;
-            double lMultiplier = 2;
-            while (lStep > 0.001)
-            {
-                int lResult = aVerification(lInitialMax);
-                if (lResult == 0)
-                {
-                    break;
-                }
-                else if (lResult < 0)
-                {
-                    lMultiplier = 0.5;
-                    lStep *= lMultiplier;
-                    lInitialMax -= lStep;
-                }
-                else
-                {
-                    lStep *= lMultiplier;
-                    lInitialMax += lStep;
-                }
+            int lDoublings = 0;
+            int lResult = aVerification(lInitialMax);
+            while (lResult > 0 && lStep > lPrecision && lDoublings < MaxSearchDoublings)
+            {
+                lStep *= 2;
+                lInitialMax += lStep;
+                lDoublings++;
+                lResult = aVerification(lInitialMax);
+            }
+            // Without a rejected value there is no limit to narrow down to.
+            bool lLimitFound = lResult < 0;
+            while (lLimitFound && lResult != 0 && lStep > lPrecision)
+            {
+                lStep *= 0.5;
+                lInitialMax += lResult < 0 ? -lStep : lStep;
+                lResult = aVerification(lInitialMax);
             }
             From = 0;
             // If the final value still fails, To steps back by the last step.
-            if (aVerification(lInitialMax) < 0)
+            if (lResult < 0)
             {
                 To = lInitialMax - lStep;
             }
@@ -160,34 +178,34 @@
             {
                 To = lInitialMax;
             }
-            // Rounds the raw step up to the next 2.5, 5 or 10 times its power of ten: 60 / 50 =
-            // 1.2 gives 2.5, and an exact 10 gives 25, because the match must be strictly greater.
-            lStep = lInitialMax / lNumberOfIterations;
-            double[] multipliers = new double[] { 2.5, 5, 10 };
-            lMultiplier = Math.Pow(10, Math.Floor(Math.Log10(lStep)));
-            lStep = multipliers.FirstOrDefault(t => t * lMultiplier > lStep) * lMultiplier;
-            Step = lStep;
-        }
-
-        /// <summary>
-        /// Same rounding, but based on measured To alone, with From ignored.
+            Step = RoundUpStep(lInitialMax / lNumberOfIterations);
+        }
+
+        /// <summary>
+        /// Same rounding as in Calculate, based on the distance between measured From and To.
         /// </summary>
         public static double GetStepSize(IterationRange aRange, int aNumberOfIterations)
         {
-            double lStep = aRange.To / aNumberOfIterations;
-            double[] multipliers = new double[] { 2.5, 5, 10 };
-            double lMultiplier = Math.Pow(10, Math.Floor(Math.Log10(lStep)));
-            lStep = multipliers.FirstOrDefault(t => t * lMultiplier > lStep) * lMultiplier;
-            return lStep;
-        }
-
+            return GetStepSize(aRange.From, aRange.To, aNumberOfIterations);
+        }
+
+        /// <summary>
+        /// Uses the distance between the bounds, so their order does not matter: 0 to 100 and 100
+        /// to 0 in 20 iterations both give 10. Equal bounds give 0.
+        /// </summary>
         public static double GetStepSize(double aFrom, double aTo, int aNumberOfIterations)
         {
-            double lStep = (aTo - aFrom) / aNumberOfIterations;
-            double[] multipliers = new double[] { 2.5, 5, 10 };
-            double lMultiplier = Math.Pow(10, Math.Floor(Math.Log10(lStep)));
-            lStep = multipliers.FirstOrDefault(t => t * lMultiplier > lStep) * lMultiplier;
-            return lStep;
+            return RoundUpStep(Math.Abs(aTo - aFrom) / aNumberOfIterations);
+        }
+
+        /// <summary>
+        /// Rounds a raw step up to the next 2.5, 5 or 10 times its power of ten: 60 / 50 = 1.2
+        /// gives 2.5, and an exact 10 gives 25, because the match must be strictly greater.
+        /// </summary>
+        private static double RoundUpStep(double aStep)
+        {
+            double lPowerOfTen = Math.Pow(10, Math.Floor(Math.Log10(aStep)));
+            return StepMultipliers.FirstOrDefault(t => t * lPowerOfTen > aStep) * lPowerOfTen;
         }
 
         public int Progress(double aValue)
